When a rectangle primitive shows only some of its sides in an ordinary line style, the corners where two shown sides meet are wrong. With a thick line the outer part of the corner is missing, leaving a square notch. With a partly transparent colour the inner part is painted twice and looks darker. Sides that touch should meet in a clean square corner, painted once, as one continuous outline, and a dash pattern should run on through the shared corner. A side that touches no other shown side, the full four-sided rectangle and the Double style should look as they do today.

When all four side flags are set, the painter strokes one rectangle. In every other case with an ordinary style it looks at the flags one at a time and draws a separate line for each. Each line runs exactly from corner to corner of `rect`, and none of them takes any account of its neighbours.

That is harmless at one unit of thickness and plainly wrong at ten. A stroke is centred on its line, so half of the thickness lies outside `rect`, and nothing here sets the line caps of `stimulsoftPen`, so the strokes end flat at the corner point. Two such strokes meeting at a right angle leave the outer quarter of the corner uncovered, while both of them cover the inner quarter.

Take a rect at 10, 10 with width 100 and height 50, a Size of 10, and only `TopSide` and `LeftSide` set. Today the top line goes from (10, 10) to (110, 10) and covers y from 5 to 15, starting at x = 10. The left line goes from (10, 10) to (10, 60) and covers x from 5 to 15, starting at y = 10. The square from 5 to 10 on both axes stays empty, and the square from 10 to 15 on both axes is painted twice.

The double painting matters as soon as the colour is not opaque. The brush comes from the primitive's own colour, which probably carries its alpha through the conversion. At half opacity, a spot painted twice ends up about three quarters covered, so the inner corner shows as a darker square. A user who switches off one side of a thick frame would see the remaining corners change shape, although only one side was meant to go.

The smallest remedy would be square caps on the pen. They would fill the notch, but they would also push every free end out by half the thickness, and they would make the double painting worse. Lengthening the lines only at shared corners spares the free ends yet still overlaps. Trimming one of the two lines so that they merely abut risks a faint seam at fractional zoom, and the trimmed line could turn inside out in a very small rect.

What the shape really needs is a line join, and a join exists only inside one figure. So I group the set sides into runs that follow each other around the outline and stroke each run as one open path. The pen then forms the corner itself. I set its join to `PenLineJoin.Miter` explicitly. That is already the WPF default, so it changes nothing for the full rectangle, but it records that the square corner is now relied on.

To find the runs I put the sides in clockwise order: top, right, bottom, left, where side i goes from corner i to corner i + 1. A run begins at a side that is set while the one before it is not, and it continues until the next unset side. The indices wrap, so top and left count as neighbours, as do all the other adjacent pairs. With no flags set there are no runs and nothing is drawn, which is also what happens today.

For the example above, the run begins at the left side, because the bottom is off. Its points are (10, 60), (10, 10) and (110, 10). The single stroke fills the outer square from 5 to 10, paints the inner one once, and still stops flat at y = 60 and at x = 110. If `BottomSide` is set as well, the run begins at (110, 60) and passes through (10, 60) and (10, 10) to (110, 10), which gives two closed corners and two flat ends on the right.

All four flags together would be a trap for this walk, since a closed loop has no first side. That case never reaches the grouping, because the rectangle branch takes it first. Even if it did, no side would qualify as a start, so the inner loop would never begin and the result would simply be empty. I put that in the method's summary so that nobody calls it expecting a closed outline.

A side on its own has to keep its present look, including where its dashes begin. Today the bottom line goes left to right and the left line goes top to bottom, while the clockwise walk meets both in the opposite direction. With only `BottomSide` set on the same rect, the run comes out as (110, 60) to (10, 60). I swap the ends in that case, so the helper receives (10, 60) and (110, 60) exactly as it does now. Top with bottom, or left with right, gives two such lone sides.

Joined sides with a dashed style do change in appearance. At present each side starts its own pattern, and afterwards one pattern runs along the whole run. In the top and left example it begins at the lower end of the left side and bends at the corner, so a gap may happen to fall on the corner. I accept that, because a continuous pattern is what a continuous outline implies, and restarting it at each corner would bring back separate strokes.

Lone sides still go through `StiWpfDrawing.DrawLine`, but I know of no path counterpart there, so a run is drawn with `DrawGeometry` on the context. That helper probably aligns strokes to device pixels, and this still has to be checked. To keep thin joined sides from turning blurred beside it, I push a guideline set at both stroke edges of all four sides of `rect` and pop it straight after drawing. The push and pop stay balanced, so transforms already on the context are not disturbed.

`PaintPrimitive` keeps its signature and stays virtual, because `StiRoundedRectanglePrimitiveWpfPainter` overrides it. The two new methods are private and static, so nothing is added to what that class inherits for use. The Double style is still handed to the border helper before this branch is considered, and I leave it alone. The descriptions at the top of the file and on the method should mention the joined corners, since they speak of sides in general.

A test should render a thick primitive with top and left set and check that a point in the outer corner, such as (7, 7) in the example, is painted. With a half transparent colour, (12, 12) should have the same colour as (60, 12). Beyond that I would go through all sixteen flag combinations and check the number of runs and their points, above all the ones that wrap past the left side. A dashed bottom side alone should match its present rendering.

@@ -4,10 +4,12 @@
  * through PaintPrimitive, then event and condition marks inside the primitive's paint rectangle,
  * before raising Painted. PaintPrimitive first draws a gold selection highlight with handles, then
  * the sides chosen by the four side flags, sending the Double style through a border helper.
+ * In the other styles, sides that share a corner are stroked as one path, so the corner is closed.
  * GetImage renders the drawing into an offscreen DrawingVisual and converts it to a bitmap, while
  * PaintSelection draws the designer's eight resize dots.
  */
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Events;
@@ -26,7 +28,8 @@
 	{
         #region Methods
         /// <summary>
-        /// Paints the primitive.
+        /// Paints the primitive. Only the sides whose flags are set are drawn; sides that share
+        /// a corner are joined there, and the free ends stop flat at the corner of the rectangle.
         /// </summary>
         /// <param name="primitive">Painting primitive.</param>
         /// <param name="dc">Drawing context.</param>
@@ -73,6 +76,8 @@
             // dash pattern taken from Style.
             Pen stimulsoftPen = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(primitive.Color)), primitive.Size);
             stimulsoftPen.DashStyle = StiPenHelper.GetPenStyle(primitive.Style);
+            // Joined sides rely on the pen to form square corners.
+            stimulsoftPen.LineJoin = PenLineJoin.Miter;
 
             #region Double
             // The Double style builds a border holding only the sides whose flags are set and lets
@@ -95,31 +100,16 @@
             #region Draw sides
             else if (primitive.TopSide && primitive.LeftSide && primitive.BottomSide && primitive.RightSide)
             {
-                // With all four side flags set, one rectangle is drawn.
+                // With all four side flags set, one rectangle is drawn, which closes its own corners.
                 StiWpfDrawing.DrawRectangle(dc, null, stimulsoftPen, rect);
             }
             else
             {
-                // Otherwise each set flag draws its own line along that edge of rect, so with no
-                // flags nothing is drawn here.
-                if (primitive.TopSide)
-                {
-                    StiWpfDrawing.DrawLine(dc, stimulsoftPen, new Point(rect.X, rect.Y), new Point(rect.Right, rect.Y));
-                }
-
-                if (primitive.BottomSide)
-                {
-                    StiWpfDrawing.DrawLine(dc, stimulsoftPen, new Point(rect.X, rect.Bottom), new Point(rect.Right, rect.Bottom));
-                }
-
-                if (primitive.LeftSide)
-                {
-                    StiWpfDrawing.DrawLine(dc, stimulsoftPen, new Point(rect.X, rect.Y), new Point(rect.X, rect.Bottom));
-                }
-
-                if (primitive.RightSide)
-                {
-                    StiWpfDrawing.DrawLine(dc, stimulsoftPen, new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Bottom));
+                // Otherwise the set sides are grouped into runs of neighbours and each run is
+                // stroked once, so with no flags nothing is drawn here.
+                foreach (var run in GetSideRuns(primitive, rect))
+                {
+                    DrawSideRun(dc, stimulsoftPen, run, rect);
                 }
             }
             #endregion
@@ -172,6 +162,75 @@
         #endregion
 
 		
+        #region Side runs
+        /// <summary>
+        /// Groups the sides whose flags are set into runs of sides that follow each other clockwise.
+        /// Each run is the list of corners it passes through, so a lone side gives two points.
+        /// With all four flags set there is no first side, and the result is empty.
+        /// </summary>
+        private static List<List<Point>> GetSideRuns(StiRectanglePrimitive primitive, Rect rect)
+        {
+            // Side i goes from corner i to corner i + 1, in the order top, right, bottom, left.
+            var sides = new bool[] { primitive.TopSide, primitive.RightSide, primitive.BottomSide, primitive.LeftSide };
+            var corners = new Point[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
+
+            var runs = new List<List<Point>>();
+            for (int first = 0; first < 4; first++)
+            {
+                // A run starts at a set side whose predecessor is not set.
+                if (!sides[first] || sides[(first + 3) % 4]) continue;
+
+                var points = new List<Point>();
+                points.Add(corners[first]);
+                for (int side = first; sides[side % 4]; side++)
+                {
+                    points.Add(corners[(side + 1) % 4]);
+                }
+                runs.Add(points);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Strokes one run of sides; the corners inside the run are formed by the pen's line join.
+        /// </summary>
+        private static void DrawSideRun(DrawingContext dc, Pen pen, List<Point> points, Rect rect)
+        {
+            if (points.Count == 2)
+            {
+                // A lone side always goes left to right or top to bottom, which fixes the end
+                // its dash pattern starts from.
+                var from = points[0];
+                var to = points[1];
+                if (to.X < from.X || to.Y < from.Y)
+                {
+                    from = points[1];
+                    to = points[0];
+                }
+
+                StiWpfDrawing.DrawLine(dc, pen, from, to);
+                return;
+            }
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(points[0], false, false);
+                context.PolyLineTo(points.GetRange(1, points.Count - 1), true, false);
+            }
+            geometry.Freeze();
+
+            // Guidelines at both edges of the stroke keep thin sides sharp on device pixels.
+            double half = pen.Thickness / 2;
+            dc.PushGuidelineSet(new GuidelineSet(
+                new double[] { rect.Left - half, rect.Left + half, rect.Right - half, rect.Right + half },
+                new double[] { rect.Top - half, rect.Top + half, rect.Bottom - half, rect.Bottom + half }));
+            dc.DrawGeometry(null, pen, geometry);
+            dc.Pop();
+        }
+        #endregion
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 		    if (!(e.Context is DrawingContext)) throw new System.Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
